The example's Main is one method of about a hundred lines. It builds the manager, the player and the level, then plays the whole run. It is hard to see where the scene ends and the checks begin, and awkward to change or add one part without reading all of it.

I want the building split by part (manager and message UI, player, level) and the play-through split into its stages (plate, post, exit). Main should read as a short outline. The printed output, the order of events and the exit code must stay exactly as they are.

Right now Main does everything in one body. It creates the _GameManager with its sign prefab, bubble carrier and message UI. It creates the Player with its agent, body and hook, then the cameras, ground, plate, door, post and exit. It prints "level built; playing", runs the engine for a second and walks through three stages, calling Show after each. At the end it prints the summary and returns 0 or 1. The comments in the body already mark these sections, which shows the author thinks of them as separate pieces. The code does not say so.

The cost is that every local lives in one scope. When I read the play-through, I have to scroll back to learn where `text`, `button`, `ui`, `door`, `message`, `agent` and `player` came from. A name like `close` or `plate` is visible far past the section that needs it. Adding a stage means threading new lines into the middle of a long method.

I will split the building into three methods that follow the existing comments: BuildManager for the _GameManager section, BuildPlayer for the Player section, and BuildLevel for the cameras, ground, plate, door, post and exit. Each section's comment moves out to sit above its method, so it still describes exactly what follows. The play-through gets three methods as well. CrossPlate walks to x=5 and checks the door. ReadPost walks to x=10, taps the sign, pages the message and checks that walking is allowed again. ReachExit walks to x=20 and checks the saved progress and the level load.

The play stages need some objects that the builders create: the message `text`, the `button`, the `ui`, the `player`, its `agent`, the `door` and the post's `message`. The class is a static class and already keeps its run state in a static field, `failures`. So the natural fit is static fields for these seven objects, declared next to `failures` with a comment saying that the builders set them and the play-through reads them. The declarations in the builders become plain assignments, such as `text = Make(...)`, `ui = Make("MessageUI", 0, 0)` and `door = Make("Door", 7, 1)`. Everything only the builder uses stays local, including `gm`, `sign`, `close`, `board`, `bubble`, `buttonObj`, `body`, `cam`, `plate`, `post` and `exit`.

I considered an alternative: a small holder class with these objects as members, returned by the builders and passed to each stage. That carries the same information with more ceremony. It also breaks with how the file already stores `failures`, so it does not fit here. I also considered a list of stage delegates that Main loops over. That is more machinery than three calls. It would also hide the order, and the order is the point of the outline.

Main itself moves to the end of the class. It calls BuildManager, BuildPlayer and BuildLevel, prints "level built; playing", runs the engine for one second, and calls CrossPlate, ReadPost and ReachExit. It ends with the same summary line and the same return. The one-second settle run stays in Main between the print and the first stage, not inside CrossPlate. It belongs to the start of play as a whole, not to the plate, and keeping it there keeps the sequence of engine calls identical.

The build order must not change, because the engine stand-in probably reacts to objects in the order they appear. That matters for prefab registration, components starting, and the player's body entering triggers. The three builders are called in the order their sections appear now, and each keeps its lines in their current order. So the objects come into being in exactly the same sequence as before.

Within ReadPost, `shown` stays a local. It is found and checked only inside that stage. The closure-free loop over the two button taps also stays as it is. It reads `button.interactable`, invokes `onClick`, runs the engine for 0.2 seconds and compares `text.text` with `message.itemdesc[1]`, or checks `ui.activeSelf`. These names now resolve to the static fields and hold the same objects as before.

One subtle point is the final check, `player == null`, after the next level loads. It depends on GameObject's own equality, which reports a destroyed object as null. The static field has the declared type GameObject, just like the local had, so the comparison goes through the same operator and gives the same answer. If the local had been an `object`, this would have changed. It is not.

Static fields outlive the method that sets them, but Main runs once per process. The only reader is the play-through, which runs right after the builders. So nothing sees a stale value. If the program ever plays the level twice, the builders overwrite every field before play, because each one is assigned unconditionally.

For a passing run, the output before and after is the same sequence. First comes "level built; playing", then "click at x=5" and "  ok   the player stands on the plate and the door opens". Next come "click at x=10", the sign, "tap the sign", the first line "The door is open.", the two button taps with "The exit lies east." and the closing, then "click at x=20", the save and "Level2". It finishes with "the level played through" and an exit code of 0.

Take instead a run where the sign never appears near the post. Today `failures` becomes at least 1 at that Show, the run goes on through the remaining steps, and the summary reports the count with exit code 1. After the split the same happens, because no stage returns early and Show still increments the same static `failures`.

To check the split, a run of the example should print exactly the same lines in the same order and return the same exit code as it does now. That includes the "click at x=" lines from Walk, which sit at the same points between the Show lines. It is also worth confirming that the final two Show lines still read the saved PlayerPrefs values and `Application.loadedLevelName` after the walk to x=20. Those two lines stay together in ReachExit, directly after that walk.

Nothing outside Main changes. The helpers Make, Box, Show and Walk keep their signatures, and the header comment saying the program builds one small level and plays it is still true.

@@ -7,6 +7,15 @@
 static class Program
 {
     static int failures;
+
+    // Set while the level is built and read by the play-through.
+    static Text text;
+    static Button button;
+    static GameObject ui;
+    static GameObject player;
+    static AgentController agent;
+    static GameObject door;
+    static ObjectInteractive message;
 
     static GameObject Make(string name, float x, float y, Transform parent = null, string tag = "Untagged")
     {
@@ -37,9 +46,9 @@
         Engine.Run(4);
     }
 
-    static int Main()
+    // _GameManager: the sign prefab, the bubble carrier, the materials and the message UI.
+    static void BuildManager()
     {
-        // _GameManager: the sign prefab, the bubble carrier, the materials and the message UI.
         GameManager gm = Make("_GameManager", 0, 0).AddComponent<GameManager>();
         gm.MatMessage = new Material("Message");
         GameObject sign = Make("Sign", 0, 0);
@@ -56,17 +65,20 @@
         bubble.AddComponent<Catenary>();
         Make("Holder", 0, 0, bubble.transform).AddComponent<SmoothFollow>();
         gm.BubbleCarrier = Engine.MakePrefab(bubble);
-        GameObject ui = Make("MessageUI", 0, 0);
-        Text text = Make("Text", 0, 0, ui.transform).AddComponent<Text>();
+        ui = Make("MessageUI", 0, 0);
+        text = Make("Text", 0, 0, ui.transform).AddComponent<Text>();
         GameObject buttonObj = Make("Button", 0, 0, ui.transform);
-        Button button = buttonObj.AddComponent<Button>();
+        button = buttonObj.AddComponent<Button>();
         button.onClick.AddListener(buttonObj.AddComponent<LoadMessage>().MessageAction);
         ui.SetActive(false);
         gm.MessageUI = ui;
+    }
 
-        // The Player: its agent, a body collider with the key and range scripts, and a hook.
-        GameObject player = Make("Player", 0, 0);
-        AgentController agent = player.AddComponent<AgentController>();
+    // The Player: its agent, a body collider with the key and range scripts, and a hook.
+    static void BuildPlayer()
+    {
+        player = Make("Player", 0, 0);
+        agent = player.AddComponent<AgentController>();
         agent.pointer = Engine.MakePrefab(Make("Pointer", 0, 0));
         agent.pointer.AddComponent<Renderer>();
         GameObject body = Make("Body", 0, 1, player.transform, "Player");
@@ -75,13 +87,16 @@
         body.AddComponent<BubbleKey>();
         body.AddComponent<ObjectsInPlayerRange>();
         Make("PlayerHook", 0, 2, player.transform);
+    }
 
-        // The cameras, the ground, a plate that opens a door, a message post and the level exit.
+    // The cameras, the ground, a plate that opens a door, a message post and the level exit.
+    static void BuildLevel()
+    {
         Camera cam = Make("Main Camera", 0, 10, null, "MainCamera").AddComponent<Camera>();
         cam.gameObject.AddComponent<PinchZoom>();
         Make("Overylay Camera", 0, 10).AddComponent<Camera>();
         Box(Make("Ground", 10, -0.5f), new Vector3(40, 1, 4), false);
-        GameObject door = Make("Door", 7, 1);
+        door = Make("Door", 7, 1);
         Action plate = Make("Plate", 5, 0).AddComponent<Action>();
         Box(plate.gameObject, new Vector3(2, 1, 2), true);
         plate.ActionType = Action.ActionTyped.TriggerStay;
@@ -91,7 +106,7 @@
         GameObject post = Make("Post", 12, 0);
         Box(post, new Vector3(4, 2, 4), true);
         Make("PostModel", 0, 0.5f, post.transform).AddComponent<Renderer>();
-        ObjectInteractive message = post.AddComponent<ObjectInteractive>();
+        message = post.AddComponent<ObjectInteractive>();
         message.itemType = ObjectInteractive.ItemType.Message;
         message.itemdesc = new[] { "The door is open.", "The exit lies east." };
         message.waitTime = 1;
@@ -102,11 +117,18 @@
         exit.Level = "Level2";
         exit.World = 1;
         exit.levelnum = 2;
+    }
 
-        Console.WriteLine("level built; playing");
-        Engine.Run(1);
+    // The plate: standing on it opens the door.
+    static void CrossPlate()
+    {
         Walk(5);
         Show("the player stands on the plate and the door opens", player.transform.position.x == 5 && !door.activeSelf);
+    }
+
+    // The post: its sign shows nearby, and its message pages through and closes again.
+    static void ReadPost()
+    {
         Walk(10);
         GameObject shown = GameObject.Find("Sign(Clone)");
         Show("near the post its sign shows", shown != null);
@@ -125,9 +147,26 @@
             Show(ui.activeSelf ? "the message shows: " + text.text : "the message has closed", tap == 1 ? text.text == message.itemdesc[1] : !ui.activeSelf);
         }
         Show("walking is allowed again", agent.WalkingAllowed);
+    }
+
+    // The exit: progress is saved and the next level loads.
+    static void ReachExit()
+    {
         Walk(20);
         Show("progress saved: level " + PlayerPrefs.GetInt("levelUnlocked") + ", world " + PlayerPrefs.GetInt("worldUnlocked"), PlayerPrefs.GetInt("worldUnlocked") == 1);
         Show("the next level loads: " + Application.loadedLevelName, Application.loadedLevelName == "Level2" && player == null);
+    }
+
+    static int Main()
+    {
+        BuildManager();
+        BuildPlayer();
+        BuildLevel();
+        Console.WriteLine("level built; playing");
+        Engine.Run(1);
+        CrossPlate();
+        ReadPost();
+        ReachExit();
         Console.WriteLine(failures == 0 ? "the level played through" : failures + " step(s) failed");
         return failures == 0 ? 0 : 1;
     }
